The tracker only ever adds the human player's match results into lifetime totals. Once a match ends, nothing remembers how good it was on its own, so a stats screen cannot show a personal best.

We want three saved records for the human player: most touchdowns in one match, most yards in one match, and the longest single run. They should count in won and lost matches alike, start from zero for existing players, and only ever go up. Match stats should also expose the longest run of the current match. Existing totals and their saved values must stay as they are.

SavePersistentStats is where a finished match leaves its mark, and every line in it is a sum. The player's touchdowns go into NbTouchdowns, the bumps into NbTackles and the rounded yards into NbYards. A sum cannot be taken apart again, so after the match there is no way to say whether 85 yards came from one excellent match or from five poor ones. That is the gap: the numbers a personal best needs exist for a moment and are then folded away.

Two of the three records can be read straight off the match object at that moment, because m_Touchdowns and m_Yards are already per-match values. The longest run is different. A run is measured in two places, when the human loses the ball and when the human scores, and in both the distance is clamped and added to m_Yards at once. The individual distance lives only in a local variable, so by the time the match is saved it is gone.

So the match object needs one more value, m_LongestRun, which sits next to m_Yards and is likewise filled only for the player. It has to be updated at the same two points that add yards. I do not want to write the clamp and the comparison twice, so I move both into AddPlayerRun, which takes the raw distance, clamps it to 0 to 100, adds it to m_Yards and keeps the larger of the old longest run and this one.

I considered computing the longest run inside the holder-change handler alone, since that is where a run usually ends. It would miss the runs that finish in the end zone, which are likely to be among the longest, because the touchdown handler measures those itself as 100 minus the pickup point. Sharing one helper makes it hard for the two paths to drift apart.

For storage I follow the pattern the tackles counter shows: a default constant, a preference key beginning with nb, a static PersistentVariable of int, and a property whose getter creates the variable on first read. The three properties are NbBestMatchTouchdowns, NbBestMatchYards and NbBestRunYards. The keys are new and distinct, so no saved value that a player already has is touched or reinterpreted.

Folding the three into one stored object would be shorter, but it would introduce a second storage format beside one integer per key, and I see no benefit that pays for it. Whole numbers are also enough here. NbYards is already increased by Mathf.RoundToInt of the match yards, so rounding the match record in the same way means a first match of 57.6 yards raises both the total and the record by 58, and the two never disagree.

The setters in this pattern write to the static variable without creating it, so a write must come after a read. UpdatePlayerRecords respects that naturally: each record is compared first, which goes through the getter, and only assigned when the match value is strictly greater. A tie writes nothing, and neither does a match with no touchdowns or no yards when the record is still 0.

Take a match where the human picks the ball up at 30 and loses it at 55, then picks it up at 40 and scores. Today the first run adds 25 and the second adds 60, so m_Yards ends at 85, NbYards grows by 85, NbTouchdowns grows by 1, and nothing else is kept. With the new lines the totals grow by exactly the same amounts, m_LongestRun goes from 25 to 60, and fresh records become 1 touchdown, 85 yards and a 60-yard run.

Now let the next match hold a single run from 10 to 30. Today NbYards simply grows by another 20 and reaches 105. Under the new lines it still reaches 105, while the match values of 0 touchdowns, 20 yards and a longest run of 20 all fall short, so the records stay at 1, 85 and 60. A run that goes backwards, picked up at 30 and lost at 20, gives minus 10, which the clamp turns into 0, so it affects neither yards nor the longest run.

The order at the end of a match matters to anyone who wants to announce a new record. SUCCESS and FAILURE share one case, which raises OnMatchStatsTracked before it calls SavePersistentStats. I keep that order and put the record update at the end of the save. A subscriber therefore still reads the earlier records while it holds the finished match, and can compare the two. I write this down beside the call, because swapping the two lines would quietly break such a comparison.

Because both phases run the same case, a lost match can set a record just like a won one. That is right for a personal best: three touchdowns in a defeat are still three touchdowns. I also limit the records to m_PlayerTracking. The team objects never receive yards from these two handlers, so a team yard record would always be 0.

One interaction deserves a check. After a touchdown the pickup point is set to 50. If the ball is then released with the human as last holder, the holder-change handler measures another run from 50. At a reported position of 50 that is 0 and harmless, which is probably what the value is meant for. At 100 it would count 50 more yards, and could now also pass for a 50-yard run. I leave the measurement alone, since changing it would alter the existing yard totals, but the order of those two events still has to be checked in the ball code.

For callers the surface only grows. The stats display reads touchdowns, bumps and yards from the same object, and the analytics subscriber takes the same three arguments, so both keep working unchanged. Players who already have totals begin with records of 0, because their past matches were never stored individually. Their next match with any yards will therefore set a record, which is honest given what is known.

A test should pin down the two-match example above, checking the three records after each match along with the unchanged growth of NbYards and NbTouchdowns. It should include a match that ends in FAILURE and still raises a record, a backwards run that leaves m_LongestRun at 0, and a touchdown run that beats an earlier lost-ball run. A last case should read a record from inside an OnMatchStatsTracked handler and confirm that it still holds the earlier value.

@@ -5,7 +5,8 @@
  * GAME phase counts a match and creates fresh stat objects. Team creation hooks every player's
  * bump and intercept events and starts possession timing in Update. SUCCESS or FAILURE unhooks
  * those events, raises OnMatchStatsTracked with the three objects, and then adds the match totals
- * into the lifetime counters.
+ * into the lifetime counters. The human player's records (best match and longest run) are raised
+ * last, when the match beat them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,11 @@
     public int m_Interceptions;
     public int m_Touchdowns;
     public float m_Yards;
+    /// <summary>
+    /// The longest single run of the match, in yards. Like m_Yards, it is only filled in for the
+    /// player object.
+    /// </summary>
+    public float m_LongestRun;
     public float m_BallPossessionPercent;
     public float m_BallPossessionTime;
 }
@@ -358,6 +364,85 @@
         {
 
             s_PersistentNbYards.Value = value;
+        }
+    }
+
+
+    // Best match touchdowns
+    const int c_DefaultNbBestMatchTouchdowns = 0;
+    const string c_NbBestMatchTouchdownsPrefKey = "nbBestMatchTouchdowns";
+    public static PersistentVariable<int> s_PersistentNbBestMatchTouchdowns;
+
+    /// <summary>
+    /// The most touchdowns the human player has scored in one finished match, won or lost.
+    /// </summary>
+    public int NbBestMatchTouchdowns
+    {
+        get
+        {
+            if (s_PersistentNbBestMatchTouchdowns == null)
+            {
+                s_PersistentNbBestMatchTouchdowns = new PersistentVariable<int>(c_NbBestMatchTouchdownsPrefKey, c_DefaultNbBestMatchTouchdowns);
+            }
+
+            return s_PersistentNbBestMatchTouchdowns.Value;
+        }
+        set
+        {
+
+            s_PersistentNbBestMatchTouchdowns.Value = value;
+        }
+    }
+
+    // Best match yards
+    const int c_DefaultNbBestMatchYards = 0;
+    const string c_NbBestMatchYardsPrefKey = "nbBestMatchYards";
+    public static PersistentVariable<int> s_PersistentNbBestMatchYards;
+
+    /// <summary>
+    /// The most yards the human player has run in one finished match, rounded like NbYards.
+    /// </summary>
+    public int NbBestMatchYards
+    {
+        get
+        {
+            if (s_PersistentNbBestMatchYards == null)
+            {
+                s_PersistentNbBestMatchYards = new PersistentVariable<int>(c_NbBestMatchYardsPrefKey, c_DefaultNbBestMatchYards);
+            }
+
+            return s_PersistentNbBestMatchYards.Value;
+        }
+        set
+        {
+
+            s_PersistentNbBestMatchYards.Value = value;
+        }
+    }
+
+    // Best run
+    const int c_DefaultNbBestRunYards = 0;
+    const string c_NbBestRunYardsPrefKey = "nbBestRunYards";
+    public static PersistentVariable<int> s_PersistentNbBestRunYards;
+
+    /// <summary>
+    /// The longest single run of the human player over all finished matches, in whole yards.
+    /// </summary>
+    public int NbBestRunYards
+    {
+        get
+        {
+            if (s_PersistentNbBestRunYards == null)
+            {
+                s_PersistentNbBestRunYards = new PersistentVariable<int>(c_NbBestRunYardsPrefKey, c_DefaultNbBestRunYards);
+            }
+
+            return s_PersistentNbBestRunYards.Value;
+        }
+        set
+        {
+
+            s_PersistentNbBestRunYards.Value = value;
         }
     }
 
@@ -642,6 +727,8 @@
             case GamePhase.FAILURE:
                 // Player events are unhooked first so nothing changes during the handoff.
                 // Subscribers get the same objects before the lifetime totals are added from them.
+                // The records are still the earlier ones at that point, so a subscriber can compare
+                // the match with them.
                 TrackPlayers(false);
                 OnMatchStatsTracked.Invoke(m_PlayerTracking, m_TeamATracking, m_TeamBTracking);
                 SavePersistentStats();
@@ -664,9 +751,7 @@
             if (_LastHolder.PlayerType == PlayerType.Human)
             {
                 m_PlayerTracking.m_LostBalls++;
-                float yards = _YardPosition - m_PickUpBallAt;
-
-                m_PlayerTracking.m_Yards += Mathf.Clamp(yards, 0, 100);
+                AddPlayerRun(_YardPosition - m_PickUpBallAt);
                 // Resets the pickup point so the next run starts from 0 unless a new pickup sets
                 // it.
                 m_PickUpBallAt = 0;
@@ -722,9 +807,7 @@
         {
             // A touchdown run ends at 100, so a pickup at 40 adds 60 yards. The pickup point is
             // then set to 50.
-            float yards = 100 - m_PickUpBallAt;
-
-            m_PlayerTracking.m_Yards +=  Mathf.Clamp(yards, 0, 100);
+            AddPlayerRun(100 - m_PickUpBallAt);
             m_PickUpBallAt = 50;
         }
     }
@@ -732,7 +815,7 @@
 
     /// <summary>
     /// Adds this match's counts to the lifetime counters. The player's bumps are added to the
-    /// tackles total.
+    /// tackles total. The player's records are checked last.
     /// </summary>
     void SavePersistentStats()
     {
@@ -741,6 +824,31 @@
         NbTouchdownsTeamTaken += m_TeamBTracking.m_Touchdowns;
         NbTackles += m_PlayerTracking.m_Bumps;
         NbYards += Mathf.RoundToInt(m_PlayerTracking.m_Yards);
+        UpdatePlayerRecords();
+    }
+
+    /// <summary>
+    /// Raises every record that this match beat and leaves the others alone. For example, with a
+    /// best of 85 yards, a match of 20 yards changes nothing and a match of 90 makes it 90.
+    /// </summary>
+    private void UpdatePlayerRecords()
+    {
+        if (NbBestMatchTouchdowns < m_PlayerTracking.m_Touchdowns)
+        {
+            NbBestMatchTouchdowns = m_PlayerTracking.m_Touchdowns;
+        }
+
+        int matchYards = Mathf.RoundToInt(m_PlayerTracking.m_Yards);
+        if (NbBestMatchYards < matchYards)
+        {
+            NbBestMatchYards = matchYards;
+        }
+
+        int runYards = Mathf.RoundToInt(m_PlayerTracking.m_LongestRun);
+        if (NbBestRunYards < runYards)
+        {
+            NbBestRunYards = runYards;
+        }
     }
 
     #endregion
@@ -749,6 +857,18 @@
     {
         // Any value other than Team.A maps to team B's stats.
         return _Team == Team.A ? m_TeamATracking : m_TeamBTracking;
+    }
+
+    /// <summary>
+    /// Books one finished run of the human player. The distance is clamped to 0–100, added to the
+    /// match yards and kept as the longest run if it beats the earlier ones.
+    /// </summary>
+    private void AddPlayerRun(float _Yards)
+    {
+        float run = Mathf.Clamp(_Yards, 0, 100);
+
+        m_PlayerTracking.m_Yards += run;
+        m_PlayerTracking.m_LongestRun = Mathf.Max(m_PlayerTracking.m_LongestRun, run);
     }
 
     private void InitTrackingData()
